AllocateArray and AllocateGrid can return less than the caller asked for, and they do so without any sign. When that happens, leave a diagnostic warning giving the requested and the actual size, so that truncated buffers or extra passes can be traced to memory pressure.

AllocateArray ends with a plain return of t, and AllocateGrid ends by wrapping r in a Grid built from s and a. Neither says whether the result has the size that was asked for. A caller can compare sizes itself, but someone reading logs after a slow or incomplete run finds nothing that points at these allocations.

The final sizes are already in local variables when each method returns, so that is where I report. In AllocateArray I compare e with n, and in AllocateGrid I compare s with n and a with t. Writing a message on every failed attempt would be the alternative, but it gives several lines for one call, and none of them states what the caller finally received. One warning per reduced result is enough. I use System.Diagnostics.Trace because it is in the standard library and needs no new setup in this class. Its calls are compiled only when TRACE is defined, which is probably the case for this build but should be checked.

Formatting a message allocates memory, and this code runs just after memory was short. An OutOfMemoryException from the warning would take away a buffer that was successfully obtained, so I catch that exception around the trace call and drop the message. Other exceptions, for example from a faulty trace listener, still propagate. For the grid I report both dimensions rather than the cell count, because the caller needs to know which of them became smaller.

Suppose AllocateArray is called with n equal to 1000 and reaches its return with e equal to 500. Today it returns the 500 elements silently; with the change it returns the same array and warns that 1000 were requested and 500 allocated. If e is still 1000, nothing is written. A test should attach a trace listener, force a reduced result, and check for exactly one warning with both sizes. It should also check that a full-size result writes none.

@@ -72,6 +72,20 @@
             }
         }
 
+        if (e < n)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AllocateArray<{0}>: requested {1}, allocated {2}.", typeof(T), n, e
+                );
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // Losing the warning is better than losing the array.
+            }
+        }
+
         return t;
     }
 
@@ -126,6 +140,20 @@
             }
         }
 
+        if (s < n || a < t)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AllocateGrid<{0}>: requested {1}x{2}, allocated {3}x{4}.", typeof(T), n, t, s, a
+                );
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // Losing the warning is better than losing the grid.
+            }
+        }
+
         return new Grid<T>(s, a, r);
     }
 
